The bitmap class repeats its own pixel handling. The loop that writes one colour over a run of pixels is written out three times across Fill and DuoFill, and the block copy, with its conversion from pixel count to bytes, is written out both in the copying constructor and in CloneData. Anyone who changes how pixels are filled or copied has to find every place and keep them alike. Each of these operations should exist only once in the class. Public members, signatures and the resulting pixels must stay exactly as they are for all callers.

Fill and DuoFill do the same job at different granularity. Fill takes the pixel array and its length into locals and writes argb to every index from 0 up to the length. DuoFill takes the same two locals, then runs that loop twice: once from 0 up to split with color1, and once from split up to the length with color2. Three loops differ only in where they start, where they stop and which colour they write.

The copying code has a smaller version of the same problem. When copy is true, the constructor calls Buffer.BlockCopy with pixels.Length * sizeof(int), and CloneData makes the same call with _pixels.Length * sizeof(int). Buffer.BlockCopy counts in bytes, not in elements, so the multiplication is the part that is easy to get wrong. If somebody forgets it in one place, only a quarter of the pixels arrive, and nothing throws. That is a good reason to have the conversion in one place.

For the fills I want one private method that takes a start index, an end index and a colour, with the end exclusive. Exclusive fits because all three loops already test with a strict less-than, so their bounds carry over unchanged. Fill then becomes the whole range, and DuoFill becomes two ranges that meet at split. The two calls share that index, which makes it plain that no pixel is skipped and none is written twice.

I consider working in rows instead, since DuoFill thinks in halves of the height. That would make the end of the fill depend on height times width, where today it is the length of the array. The two ought to agree, but index bounds let me keep using the array length as the present loops do, and I do not have to argue the equivalence. Another option is to have Fill call DuoFill with the same colour twice. That saves a loop, but it reads backwards, because the simple operation would depend on the special one.

For the copy, a private static method with a source and a target array is enough. I keep Buffer.BlockCopy inside it and do not switch to Array.Copy or the array's own Clone. Those count in elements and would also be correct, but changing the copying primitive is a separate decision, and this work should only gather what is already there. The method takes its length from the source, as both present calls do, and its comment says that the target must be at least as long.

Take a bitmap 2 wide and 3 high. In DuoFill, split is (3 / 2) * 2, which is 2, and the array holds 6 pixels. The present loops write color1 to indexes 0 and 1 and color2 to indexes 2 to 5. The new calls cover 0 up to 2 and 2 up to 6, so they write the same values to the same places, in the same order. CloneData on that bitmap asks for 6 * 4, or 24 bytes, both before and after.

The edge worth checking is a height of 1. There split is 0, so the first loop does not run and the whole row gets color2. With the shared method the first call has start and end both 0, its condition is false at once, and the second call fills everything. An odd height keeps giving its middle row to the lower colour, because the calculation of split is untouched. With no pixels at all, both ranges are empty and nothing is written.

The cost is one extra method call per fill and two for DuoFill, not one per pixel, so it does not matter beside the loop. I keep the local reference to the pixel array inside the shared loop, as the present code does, so the inner loop reads a local and not a field on each step.

Nothing outside the class has to change. The procedural brush calls Fill and DuoFill with packed colour values, and the image data code takes arrays from CloneData; both use public signatures that stay as they are. The two new methods are private, so they add nothing that other code could start to depend on. The copy page does its own block copy into Pixels, and I leave that alone, because sharing the helper with it would mean widening the public surface.

A test should pin the results, not the structure. DuoFill on a 2 by 3 bitmap should give two pixels of the first colour and four of the second, and on a height of 1 only the second colour. Fill should reach the last index. CloneData should return a different array with equal contents, including the final pixel, since that is the one a wrong byte count would lose. The copying constructor deserves the same check on its last pixel.

@@ -48,7 +48,7 @@
             {
                 _bitmap = new WriteableBitmap(width, height);
                 _pixels = _bitmap.Pixels;
-                Buffer.BlockCopy(pixels, 0, _pixels, 0, pixels.Length * sizeof(int));
+                CopyPixels(pixels, _pixels);
             }
             else
             {
@@ -89,8 +89,18 @@
         public int[] CloneData()
         {
             int[] copy = new int[_pixels.Length];
-            Buffer.BlockCopy(_pixels, 0, copy, 0, _pixels.Length * sizeof(int));
+            CopyPixels(_pixels, copy);
             return copy;
+        }
+
+        /// <summary>
+        /// Copies all of source to the start of target, which must be at least as long.
+        /// Buffer.BlockCopy counts in bytes, so the pixel count is converted here and
+        /// nowhere else.
+        /// </summary>
+        private static void CopyPixels(int[] source, int[] target)
+        {
+            Buffer.BlockCopy(source, 0, target, 0, source.Length * sizeof(int));
         }
 
         /// <summary>
@@ -111,12 +121,7 @@
 
         public void Fill(int argb)
         {
-            int[] pixels = _pixels;
-            int len = pixels.Length;
-            for (int i = 0; i < len; i++)
-            {
-                pixels[i] = argb;
-            }
+            FillRange(0, _pixels.Length, argb);
         }
 
         /// <summary>
@@ -125,15 +130,20 @@
         public void DuoFill(int color1, int color2)
         {
             int split = (_height / 2) * _width;
+            FillRange(0, split, color1);
+            FillRange(split, _pixels.Length, color2);
+        }
+
+        /// <summary>
+        /// Sets the pixels from index start up to, but not including, index end.
+        /// An empty range (start equal to end) changes nothing.
+        /// </summary>
+        private void FillRange(int start, int end, int argb)
+        {
             int[] pixels = _pixels;
-            int len = pixels.Length;
-            for (int i = 0; i < split; i++)
+            for (int i = start; i < end; i++)
             {
-                pixels[i] = color1;
-            }
-            for (int i = split; i < len; i++)
-            {
-                pixels[i] = color2;
+                pixels[i] = argb;
             }
         }
     }
